The terminal draws modern SGR styling wrongly. A 24-bit color such as ESC [ 38;2;255;0;0 m is thrown away, so text that should be red keeps its old color. The colon forms are split as if they were separate attributes. ESC [ 4:3 m (curly underline) underlines the text and then turns on italic. ESC [ 4:0 m runs a full attribute reset instead of only ending the underline. Wanted: 24-bit colors shown as the closest of the 256 palette colors, and colon sub-parameters treated as part of their attribute. This matters because current editors and prompts emit these forms all the time.

The parser reads the characters between CSI and the final byte in ParseParameters. It treats ';' and ':' the same way, so every colon-separated value becomes a parameter of its own in _parameters. SelectGraphicRendition then walks those parameters one by one. As a result, anything after a colon is read as a top-level SGR code. For CSI 4:3 m the parameters are 4 and 3: the 4 sets ConsoleUnderline.Single and the 3 sets Italic. For CSI 4:0 m the 0 reaches ResetAttributes, which clears the colors, intensity, italic and blinking. All the sender asked for was to stop underlining.

The 38 and 48 handling has its own gap. The 256-color form 38;5;n works. The 24-bit form 38;2;r;g;b is only skipped with i += 4, and the comment says so openly. The foreground stays whatever it was before. The console takes color indices up to 255, since 38;5;n already stores values below 256 into _foreground, so a 24-bit color can be shown as the closest of those 256 entries. The standard xterm layout makes this easy: 16 + 36r + 6g + b over the six levels 0, 95, 135, 175, 215 and 255, plus a gray ramp at 232–255 with levels 8, 18, up to 238.

To keep the colon forms apart I need to know, for each parameter, whether it came after a colon. I considered making ParseParameters drop everything after a colon. That would lose 38:2::r:g:b and 4:2, which are exactly the cases worth rendering. Instead I keep a bool array beside _parameters, the same length of 16, that marks a parameter as a sub-parameter when the separator before it was ':'. In the loop, the flag for the value being added is the one set by the previous separator. So I keep a local "sub" that starts false and becomes c == ':' after each separator. Both the mid-loop AddParameter and the final one pass it.

AddParameter gains an overload that takes the flag and always writes it. A slot never keeps a stale flag from an earlier sequence. The one-argument form stays and passes false, so SelectGraphicRendition's AddParameter(0) for an empty CSI m still works unchanged. The truncation at 16 parameters stays consistent, because the flag and the value are written only together.

In SelectGraphicRendition, for each parameter I compute the end of its group: the index of the first following parameter that is not a sub-parameter. After the switch the loop index jumps to end - 1. Sub-parameters are therefore never taken as top-level codes, except those that follow the last component of a semicolon-form 38 or 48 color. An unknown colon group such as 58:5:n for the underline color is skipped as a whole. Today it is read as 58, 5 (slow blink) and n.

Underline with sub-parameters follows the usual meaning of the style value. 4:0 ends underlining and 4:2 is double. 1, 3, 4 and 5 (single, curly, dotted, dashed) all show as ConsoleUnderline.Single, the closest style the console has. A plain 4 has no sub-parameters and still sets Single.

For 38 and 48, a helper reads the color from a window of parameters. It is told where the window starts, how long it is, and whether it is a colon group. It reports how many parameters the color used. With colons the window is the group itself, and the group end already decides how far the loop moves. With semicolons the window is everything that follows, and the loop end is moved past the parameters the color used. For mode 5 it takes two parameters and returns the index when it is below 256, as before. For mode 2 it takes four with semicolons. In a colon group of five or more it skips the color-space identifier that T.416 puts before the components, so 38:2::255:0:0 and 38:2:255:0:0 both work. Any other mode with semicolons uses nothing, which keeps today's behaviour of going on with the next parameter.

The nearest-color step picks each component's nearest cube level separately and measures the squared distance to that cube entry. It then takes the gray step nearest to the average of the three components and measures that distance too. The gray entry wins only when it is strictly closer. Components are capped at 255 first, because ParseParameters caps values at 99999, not at 255.

Two inputs show the new mapping. ESC [ 38;2;255;0;0 m: the levels are 5, 0 and 0, giving index 196 at distance 0. The average 85 gives gray step (85 - 3) / 10 = 8, level 88, which is far away. The foreground becomes 196, where today it stays unchanged. ESC [ 38;2;128;128;128 m: 128 is nearest to 135, giving cube 102 at distance 147. The gray step (128 - 3) / 10 = 12 is level 128 at distance 0, so the result is 244.

For the colon forms: CSI 4:3 m today gives a single underline plus italic. With the group handling it gives only the single underline. CSI 4:0 m today is 4 followed by a full reset. With the group handling it only sets ConsoleUnderline.None and leaves the colors and the other attributes alone. CSI 1;4:2;31 m gives bold, double underline and red, because the 2 stays inside the 4's group.

Some edge cases change for malformed input, and I accept them as part of the same fix. A trailing 38;5 with no index used to leave the 5 to be read as slow blink; now the 5 is taken by the color and nothing happens. 38;2;10;20 at the end still uses up the rest, as today's i += 4 did. A sequence that starts with a colon gives a first parameter of 0 that is not a sub-parameter, followed by a sub-parameter group. That group is skipped, so the first 0 still acts as a reset.

Nothing else depends on the new flags. SetPrivateModes and the cursor sequences read only _parameters, so their handling of colons is unchanged. Ahead of the 38/48 code, the comment needs new wording for 24-bit colors and the colon groups. The ParseParameters summary should say that colon sub-parameters are marked. ApplyColors still runs once at the end, so inverse video applies to approximated colors the same way.

A test should pin down several results. 38;2;255;0;0 gives foreground 196 and 48;2;128;128;128 gives background 244. 38:2::0:0:255 and 38:2:0:0:255 both give 21. 4:3 leaves Italic false, and 4:0 leaves a previously set foreground untouched. A 58:5:200 group between other codes must not start blinking. Finally, 38;5;300 still leaves the color alone while the code after it is applied.

@@ -41,6 +41,8 @@
 		private readonly StringBuilder _run = new StringBuilder();
 		private readonly StringBuilder _sequence = new StringBuilder();
 		private readonly int[] _parameters = new int[16];
+		private readonly bool[] _subParameters = new bool[16];
+		private static readonly int[] _cubeLevels = { 0, 95, 135, 175, 215, 255 };
 		private int _parameterCount;
 		private char _escape;
 		private int _argumentCount;
@@ -283,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Splits the collected parameters; returns the private marker ('?', '>', ...) or '\0', and
-		/// false when the sequence has intermediate bytes.
+		/// Splits the collected parameters, marking those after a colon as sub-parameters; returns the
+		/// private marker ('?', '>', ...) or '\0', and false when the sequence has intermediate bytes.
 		/// </summary>
 		private bool ParseParameters(out char marker)
 		{
@@ -298,6 +300,7 @@
 			}
 			int value = 0;
 			bool any = false;
+			bool sub = false;
 			for (int i = start; i < _sequence.Length; i++)
 			{
 				char c = _sequence[i];
@@ -308,8 +311,9 @@
 				}
 				else if (c == ';' || c == ':')
 				{
-					AddParameter(value);
+					AddParameter(value, sub);
 					value = 0;
+					sub = c == ':';
 					any = true;
 				}
 				else
@@ -318,14 +322,25 @@
 				}
 			}
 			if (any)
-				AddParameter(value);
+				AddParameter(value, sub);
 			return true;
 		}
 
 		private void AddParameter(int value)
 		{
+			AddParameter(value, false);
+		}
+
+		/// <summary>
+		/// Adds a parameter; a sub-parameter is one that follows a colon.
+		/// </summary>
+		private void AddParameter(int value, bool sub)
+		{
 			if (_parameterCount < _parameters.Length)
+			{
+				_subParameters[_parameterCount] = sub;
 				_parameters[_parameterCount++] = value;
+			}
 		}
 
 		/// <summary>
@@ -610,6 +625,11 @@
 			for (int i = 0; i < _parameterCount; i++)
 			{
 				int p = _parameters[i];
+				// Colon sub-parameters (4:3, 38:2::r:g:b) belong to the parameter before them.
+				int end = i + 1;
+				while (end < _parameterCount && _subParameters[end])
+					end++;
+				int subCount = end - i - 1;
 				switch (p)
 				{
 					case 0:
@@ -629,7 +649,13 @@
 						_console.Italic = p == 3;
 						break;
 					case 4:
-						_console.Underline = ConsoleUnderline.Single;
+						// 4:0 ends underlining, 4:2 is double; the curly, dotted and dashed styles show as single.
+						if (subCount > 0 && _parameters[i + 1] == 0)
+							_console.Underline = ConsoleUnderline.None;
+						else if (subCount > 0 && _parameters[i + 1] == 2)
+							_console.Underline = ConsoleUnderline.Double;
+						else
+							_console.Underline = ConsoleUnderline.Single;
 						break;
 					case 21:
 						_console.Underline = ConsoleUnderline.Double;
@@ -658,21 +684,18 @@
 						break;
 					case 38:
 					case 48:
-						// 38;5;n and 48;5;n select one of the 256 colors; 38;2;r;g;b is skipped.
-						if (i + 2 < _parameterCount && _parameters[i + 1] == 5)
+						// 38;5;n and 48;5;n select one of the 256 colors and 38;2;r;g;b shows a 24-bit
+						// color as the nearest of them; with colons the color is the parameter's sub-parameters.
+						int used;
+						int color = ExtendedColor(i + 1, subCount > 0 ? subCount : _parameterCount - i - 1, subCount > 0, out used);
+						if (subCount == 0)
+							end = i + 1 + used;
+						if (color >= 0)
 						{
-							if (_parameters[i + 2] < 256)
-							{
-								if (p == 38)
-									_foreground = _parameters[i + 2];
-								else
-									_background = _parameters[i + 2];
-							}
-							i += 2;
-						}
-						else if (i + 1 < _parameterCount && _parameters[i + 1] == 2)
-						{
-							i += 4;
+							if (p == 38)
+								_foreground = color;
+							else
+								_background = color;
 						}
 						break;
 					default:
@@ -686,6 +709,8 @@
 							_background = p - 100 + 8;
 						break;
 				}
+				// Skips the sub-parameters of this parameter, or the ones its color has taken.
+				i = end - 1;
 			}
 			ApplyColors();
 		}
@@ -708,6 +733,70 @@
 		{
 			_console.ForeColor = _inverse ? _background : _foreground;
 			_console.BackColor = _inverse ? _foreground : _background;
+		}
+
+		/// <summary>
+		/// Reads the color after 38 or 48 from the count parameters at the index: 5;n is one of the 256
+		/// colors and 2;r;g;b (2:r:g:b or 2:id:r:g:b with colons) is shown as the nearest of them. Returns
+		/// -1 when there is no usable color; used is how many parameters the color takes.
+		/// </summary>
+		private int ExtendedColor(int index, int count, bool colon, out int used)
+		{
+			used = 0;
+			if (count < 1)
+				return -1;
+			int mode = _parameters[index];
+			if (mode == 5)
+			{
+				used = Math.Min(count, 2);
+				return count >= 2 && _parameters[index + 1] < 256 ? _parameters[index + 1] : -1;
+			}
+			if (mode == 2)
+			{
+				// The colon form may carry a color space identifier before the components.
+				int first = colon && count >= 5 ? index + 2 : index + 1;
+				used = colon ? count : Math.Min(count, 4);
+				if (count < 4)
+					return -1;
+				return NearestColor(_parameters[first], _parameters[first + 1], _parameters[first + 2]);
+			}
+			used = colon ? count : 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry of the 6x6x6 color cube or of the gray ramp (232-255) closest to the color.
+		/// </summary>
+		private static int NearestColor(int r, int g, int b)
+		{
+			r = Math.Min(r, 255);
+			g = Math.Min(g, 255);
+			b = Math.Min(b, 255);
+			int ri = NearestLevel(r);
+			int gi = NearestLevel(g);
+			int bi = NearestLevel(b);
+			int cubeDistance = Distance(r, g, b, _cubeLevels[ri], _cubeLevels[gi], _cubeLevels[bi]);
+			int grayIndex = Math.Max(0, Math.Min(((r + g + b) / 3 - 3) / 10, 23));
+			int gray = 8 + 10 * grayIndex;
+			if (Distance(r, g, b, gray, gray, gray) < cubeDistance)
+				return 232 + grayIndex;
+			return 16 + 36 * ri + 6 * gi + bi;
+		}
+
+		private static int NearestLevel(int value)
+		{
+			int best = 0;
+			for (int i = 1; i < _cubeLevels.Length; i++)
+			{
+				if (Math.Abs(_cubeLevels[i] - value) < Math.Abs(_cubeLevels[best] - value))
+					best = i;
+			}
+			return best;
+		}
+
+		private static int Distance(int r1, int g1, int b1, int r2, int g2, int b2)
+		{
+			return (r1 - r2) * (r1 - r2) + (g1 - g2) * (g1 - g2) + (b1 - b2) * (b1 - b2);
 		}
 
 		private void SaveCursor()
